Our update statements always assign the primary key columns as well as filtering on them, as in "set Id=@Id,Name=@Name where Id=@Id". The assignment can never change a row, yet SQL Server rejects it for identity columns, and Oracle may take extra locks on child tables.

Whoever creates the script builder should be able to ask for key columns to be left out of the set list, in both full and chosen-field updates. The default stays as it is. The text must stay well formed when only keys, or only the last-modified column, are left to set, including without the option.

The full update in CreateUpdateScript walks the field collection, passes over fields that have a SourceInfo, and writes every other field into the set list. It never looks at IsPrimaryKey there, so a key column is assigned like any other. CreateModifySql does the same with whatever names the caller requests: if a key is among them, it is set. The where clause then tests the same key.

That assignment is pure ballast. The set list and the where clause use one parameter name per column, so "Id=@Id" in the set list can only write back the value the row was matched on. The database still treats it as a write to the key. SQL Server refuses any assignment to an identity column, even of its own value, and Oracle can lock a child table whose foreign key has no index when the parent key appears in an update. Triggers that ask whether a column was updated also get a misleading answer.

I don't want to drop the keys unconditionally. UpdateSqlManage builds this class with a table mapping and a database type and sends the resulting text on, so a silent change would alter every update in the program. An optional third constructor argument, skipPrimaryInSet, defaulting to false, lets those calls compile as they are and keep their text. Putting it on the constructor instead of on each method also fits the class: the parameter prefix is already settled there, and one instance should not answer the same question differently for its two kinds of update.

With the mapping from the existing comment, table T with key Id and field Name and prefix "@", the present lines give "update T set Id=@Id,Name=@Name where Id=@Id". With the option off the new lines give exactly that. With it on, Id goes to a separate keyList, Name is the first entry in list, and the result is "update T set Name=@Name where Id=@Id". The parameter names in the statement are still Id and Name, because the where clause keeps the key. Whatever fills the parameters should therefore need no change, though that is worth confirming where they are built.

Leaving columns out creates a case that the set list must survive: nothing may remain. A link table whose own columns are all keys would give "set  where", which is not valid SQL. I considered throwing, but such a table gets a working statement today, and turning on an option about redundant columns should not make it fail. So the keys are collected instead of discarded, and if list ends up empty, keyList takes its place. For keys A and B the text is then "A=@A,B=@B", the same as without the option. On an identity key that fallback would still be refused, but there is nothing else such an update could set.

The last-modified column needs care too. Both methods append it with a fixed leading comma, on the assumption that something precedes it. With keys moved out, a request for only Id on a table with a Modified column would produce "set ,Modified=@Modified". A small AppendSetField helper decides on the comma from whether the list already has text, and both methods use it for that column. The right result is "set Modified=@Modified".

This also corrects one input that goes wrong today with no option involved. If CreateModifySql receives an empty updateFields array and the table maps a last-modified column, the loop adds nothing and the append still starts with a comma. After the change the text is "set Modified=@Modified". The full update has the same weakness when every mapped field comes from a source. No usable statement is lost, since the old text could not run.

In CreateModifySql the comma also depends on the loop position, through i==0. That no longer works once a leading key can be put aside: for Id then Name, Name sits at position 1 and would get a comma with nothing before it. Testing list.Length instead gives the same answer as now when no key is skipped, and the right one when it is. The check for unknown names stays ahead of this, so a bad name still throws ArgumentOutOfRange whatever the option says.

I leave the existing first and later branches for ordinary fields alone and only put the key case in front of them, so the path that current callers use changes as little as possible. The comments do need attention: the one that says key columns are not removed from the set list is only true by default from now on, and the one about position i becomes wrong.

Tests should compare whole strings. With the option off, pin the Id and Name statement for both update kinds. With it on, pin the same mapping, a request of Id then Name, an all-key table with two keys, and a key-only request on a table with a last-modified column. One more case should cover an empty field array with a last-modified column under the default, and running a couple of these with the ":" prefix would cover Oracle.

@@ -53,6 +53,10 @@
         /// 参数的前缀
         /// </summary>
         private string m_ParamsPrefix;
+        /// <summary>
+        /// 更新语句的set列表是否忽略主键字段。
+        /// </summary>
+        private bool m_SkipPrimaryInSet;
         #endregion
 
         #region 构造函数
@@ -61,9 +65,11 @@
         /// </summary>
         /// <param name="sender">对象映射信息。</param>
         /// <param name="dbType">数据库类型。</param>
-        public CreateUpdateSqlScript(MTableInfo sender, DatabaseTypes dbType)
+        /// <param name="skipPrimaryInSet">更新语句的set列表是否忽略主键字段，默认不忽略。</param>
+        public CreateUpdateSqlScript(MTableInfo sender, DatabaseTypes dbType, bool skipPrimaryInSet = false)
         {
             m_Owner = sender;
+            m_SkipPrimaryInSet = skipPrimaryInSet;
             // Every database type other than Oracle gets the "@" prefix.
             if (dbType == DatabaseTypes.Oracle)
             {
@@ -192,6 +198,17 @@
         #endregion
         #region 创建更新脚本。
         /// <summary>
+        /// 向set列表追加一个字段赋值，列表不为空时先加逗号。
+        /// </summary>
+        /// <param name="list">set列表。</param>
+        /// <param name="fieldName">字段名称。</param>
+        private void AppendSetField(StringBuilder list, string fieldName)
+        {
+            if (list.Length > 0) list.Append(",");
+            list.AppendFormat("{0}={1}{0}", fieldName, m_ParamsPrefix);
+        }
+
+        /// <summary>
         /// 创建更新脚本
         /// </summary>
         /// <param name="myCollection">模型字段集合。</param>
@@ -199,13 +216,19 @@
         private string CreateUpdateScript(FieldCollection myCollection)
         {
             StringBuilder list = new StringBuilder(100);
+            // Holds the key columns that are left out of the set list.
+            StringBuilder keyList = new StringBuilder();
             bool isFirst = true;
             foreach (string key in myCollection.Keys)
             {
                 MFieldInfo myInfo = myCollection[key];
                 //忽略来自父类，关系的字段。
                 if (myInfo.SourceInfo != null) continue;
-                if (isFirst)
+                if (m_SkipPrimaryInSet && myInfo.IsPrimaryKey)
+                {
+                    AppendSetField(keyList, myInfo.FieldName);
+                }
+                else if (isFirst)
                 {
                     // The format repeats the column name as the parameter name, for example
                     // "Name=@Name".
@@ -220,10 +243,14 @@
             if (!string.IsNullOrEmpty(m_Owner.LastedModifyFieldName))
             {
                 if (!myCollection.ContainsKey(m_Owner.LastedModifyFieldName))
-                    list.AppendFormat(",{0}={1}{0}", m_Owner.LastedModifyFieldName, m_ParamsPrefix);
-            }
-            // Key columns are not removed from the set list, so a table with key Id and field Name
-            // gives "update T set Id=@Id,Name=@Name where Id=@Id".
+                    AppendSetField(list, m_Owner.LastedModifyFieldName);
+            }
+            // When only key columns could be set, they are used after all, so that the statement
+            // still has something to set.
+            if (list.Length == 0) list = keyList;
+            // Key columns stay in the set list by default, so a table with key Id and field Name
+            // gives "update T set Id=@Id,Name=@Name where Id=@Id". When they are skipped it gives
+            // "update T set Name=@Name where Id=@Id".
             string primary = GetPrimaryFields(myCollection);
             string result = string.Format("update {0} set {1} where {2}"
                                             , m_Owner.TableName
@@ -527,10 +554,12 @@
         {
             
             StringBuilder list = new StringBuilder(100);
+            // Holds the requested key columns that are left out of the set list.
+            StringBuilder keyList = new StringBuilder();
             bool hasLastedField = false;
             // Every requested name must be a key of the field collection; an unknown name throws
-            // an ArgumentOutOfRange exception before any text is returned. The position i decides
-            // whether a comma is needed.
+            // an ArgumentOutOfRange exception before any text is returned. A comma is needed once
+            // the list has text; the position i cannot tell, as a key column may be skipped.
             for(int i=0;i<updateFields.Length;i++)
             {
                 string key = updateFields[i];
@@ -541,7 +570,9 @@
                 if (key == m_Owner.LastedModifyFieldName) hasLastedField = true;
                 MFieldInfo myInfo = m_Owner.FieldCollection[key];
 
-                if (i==0)
+                if (m_SkipPrimaryInSet && myInfo.IsPrimaryKey)
+                    AppendSetField(keyList, myInfo.FieldName);
+                else if (list.Length == 0)
                     list.AppendFormat("{0}={1}{0}", myInfo.FieldName, m_ParamsPrefix);
                 else
                     list.AppendFormat(",{0}={1}{0}", myInfo.FieldName, m_ParamsPrefix);                
@@ -551,8 +582,10 @@
             if (!string.IsNullOrEmpty(m_Owner.LastedModifyFieldName))
             {
                 if (!hasLastedField)
-                    list.AppendFormat(",{0}={1}{0}", m_Owner.LastedModifyFieldName, m_ParamsPrefix);
-            }
+                    AppendSetField(list, m_Owner.LastedModifyFieldName);
+            }
+            // A request for key columns alone still sets them, as in the full update statement.
+            if (list.Length == 0) list = keyList;
             // The where clause uses all key fields of the table with no alias, the same as the
             // full update statement.
             string primary = GetPrimaryFields(m_Owner.FieldCollection);
